For an upgradable dice map event node (barracks, mine, garden site), the config can only be asked about one level at a time. It gives no way to tell how many levels a node type has, whether a given level is already the last, or what all its levels are. Callers have to guess a level and see whether nothing comes back.

Please let callers get a node type's last level, check whether a level is the last one, and read all its levels from lowest to highest. Types without levels should give a sensible empty answer. Existing lookups must return what they return today.

The category already sorts out which rows are levels: while it initialises, it walks the table and stores every row with a Level above zero in m_Levels, keyed by node type and level. The only way into that dictionary is GetEventLevelConfig, which takes a type and a level and returns the row or null. So the knowledge of how far a type goes is in memory, but it can only be reached by asking for one exact pair.

That makes a simple question awkward. To learn whether a mine at level 3 can still grow, a caller has to ask for level 4 and read null as "no". To show all the levels of a mine, it has to count upwards from a starting level it assumes and stop at the first null. Both put the meaning of a missing row into the caller, and the second depends on the numbering having no holes.

I want three answers from the category: the rows of a type in level order, the last level of a type, and whether a level is the last. The last two follow from the first, so a single new structure is enough: a dictionary from node type to a list of its rows, ordered by level. I build it in OnInitialized right after m_Levels is filled, so both are made together from the same data and the new methods can begin with Initialize() just as the existing lookup does.

I group the rows from m_Levels and not from the raw table. When two rows claim the same type and level, the assignment into m_Levels keeps the later one, and that is the row GetEventLevelConfig hands out. Collecting from the table directly would put both into the list, and the ordered view would then disagree with the single lookup. Grouping from the finished dictionary rules that out, and it also means no two rows in a list share a level, so the sort has no ties to settle.

The alternative the code suggests is to keep no extra structure and have the new methods probe GetEventLevelConfig from level 1 until it returns null. That is shorter, but it assumes every type starts at 1 and has no holes, and nothing here enforces either; the only rule is that Level is above zero. With an ordered list, a type whose rows are 2 and 3 still reports 3 as its last level. A type with rows 1, 2 and 4 reports 4, while the lookup for 3 still returns null. That is a mistake in the table, and I would not hide it by pretending the type ends at 2.

Take a mine with rows for levels 1, 2 and 3. Today GetEventLevelConfig gives the level 3 row for 3 and null for 4, and that is all a caller can find out. With the new members those two calls give the same results, GetMaxEventLevel gives 3, IsMaxEventLevel is false for 2 and true for 3, and GetEventLevelConfigs gives the three rows in the order 1, 2, 3 whatever order they have in the table.

For a type with no level rows, such as Mystery if its rows all have Level 0, the list is empty and the last level is 0. IsMaxEventLevel then says true for level 0, which is the right reading: nothing lies above it. It compares with "at least" and not "equal", so a stored level beyond the table, perhaps after rows were taken out, also counts as finished. The list is returned as IReadOnlyList, because it is shared between callers and should not be offered for changing.

The test for "this row is a level" is now something callers may want as well, since a row fetched by id can be either a plain event or a level. I give the row a small IsEventLevel property next to Level and let the category use it, so the rule stands in one place. It reads Level through its getter, so the row is still initialised on first use. Existing callers fetch rows by id or read Arg, SubArgs, Type and Weight, and none of those members change. The event upgrade command also compares a value with Arg; whether it should use the new check is a separate question.

A test should pin down the order with rows given out of sequence, the last level for a type that does not start at 1, the duplicate case where list and lookup return the same row, and the empty answer for a type without levels. It should also check that GetEventLevelConfig still returns null one step past the last level.

@@ -6,14 +6,19 @@
 	/// <summary>
 	/// The dice map's random events (shop, no-cost roll, roll again, more roll...) and the levels of
 	/// the upgradable event nodes (barracks, mine, garden site): what they take (Arg, SubArgs) and
-	/// give.
+	/// give. The levels of a node type can be looked up one by one, or read together from the lowest
+	/// to the highest.
 	/// </summary>
 	[Config((int)ETModel.ConfigType.Config)]
 	public class DiceMapRandomEventConfigCategory : ACategory<DiceMapRandomEventConfig>
 	{
 		public static DiceMapRandomEventConfigCategory Instance;
 
+		private static readonly IReadOnlyList<DiceMapRandomEventConfig> s_NoLevels = new DiceMapRandomEventConfig[0];
+
 		protected Dictionary<(DiceMapNodeType, int), DiceMapRandomEventConfig> m_Levels;
+		// 每种事件节点的全部等级行，按等级从低到高
+		protected Dictionary<DiceMapNodeType, List<DiceMapRandomEventConfig>> m_LevelRows;
 
 		protected override void OnInitialized()
 		{
@@ -21,9 +26,23 @@
 			m_Levels = new Dictionary<(DiceMapNodeType, int), DiceMapRandomEventConfig>();
 			foreach (DiceMapRandomEventConfig config in dict.Values)
 			{
-				if (config.Level > 0)
+				if (config.IsEventLevel)
 					m_Levels[((DiceMapNodeType)config.Type, config.Level)] = config;
 			}
+			// 从 m_Levels 归类，保证与 GetEventLevelConfig 取到的是同一行
+			m_LevelRows = new Dictionary<DiceMapNodeType, List<DiceMapRandomEventConfig>>();
+			foreach (var pair in m_Levels)
+			{
+				DiceMapNodeType type = pair.Key.Item1;
+				if (!m_LevelRows.TryGetValue(type, out var rows))
+				{
+					rows = new List<DiceMapRandomEventConfig>();
+					m_LevelRows[type] = rows;
+				}
+				rows.Add(pair.Value);
+			}
+			foreach (var rows in m_LevelRows.Values)
+				rows.Sort((a, b) => a.Level.CompareTo(b.Level));
 		}
 
 		/// <summary>
@@ -33,6 +52,32 @@
 		{
 			Initialize();
 			return m_Levels.TryGetValue((type, level), out var config) ? config : null;
+		}
+
+		/// <summary>
+		/// All level rows of an event node type, lowest level first; empty if the type has no levels.
+		/// </summary>
+		public IReadOnlyList<DiceMapRandomEventConfig> GetEventLevelConfigs(DiceMapNodeType type)
+		{
+			Initialize();
+			return m_LevelRows.TryGetValue(type, out var rows) ? rows : s_NoLevels;
+		}
+
+		/// <summary>
+		/// The last level of an event node type, or 0 if the type has no levels.
+		/// </summary>
+		public int GetMaxEventLevel(DiceMapNodeType type)
+		{
+			IReadOnlyList<DiceMapRandomEventConfig> rows = GetEventLevelConfigs(type);
+			return rows.Count > 0 ? rows[rows.Count - 1].Level : 0;
+		}
+
+		/// <summary>
+		/// Whether an event node type has no level above the given one.
+		/// </summary>
+		public bool IsMaxEventLevel(DiceMapNodeType type, int level)
+		{
+			return level >= GetMaxEventLevel(type);
 		}
 
 		public override void EndInit()
@@ -53,6 +98,8 @@
 		// 列名 Type、Level 为推测：事件节点类型（DiceMapNodeType）与其等级（0为非升级事件）
 		public int Type { get { Initialize(); return m_Type; } protected set { m_Type = value; } }
 		public int Level { get { Initialize(); return m_Level; } protected set { m_Level = value; } }
+		// 是否为可升级事件节点的等级行
+		public bool IsEventLevel { get { return Level > 0; } }
 		// 事件参数：商店价格、升级所需停留次数、增益次数
 		public int Arg { get { Initialize(); return m_Arg; } protected set { m_Arg = value; } }
 		// 子参数：商店消耗的道具、骰子倍数、奇偶与概率
